When two enabled near outputs are given the same column name, or an output is named like a column the table already has, the new near table cannot hold them properly: both outputs are pointed at a single column. Each enabled output should get its own column. The first keeps the requested name, and a later one gets a numbered variant that stays short enough for workspaces with tight name limits. The positions used for writing should be those of the table actually created. Earlier output with the same table name should survive if preparing the columns fails.

AddOutputFields handles every enabled option the same way: it appends a field under the name the option carries, then calls FindField with that name to learn where the field went. The result goes into a slot of the index holder, and those slots are what the converter later uses to decide which column gets which value. Everything therefore hangs on a name identifying exactly one field in the collection.

Nothing in these lines makes that true. The names come from separate settings properties such as TableName, InputYFieldName, XFieldName and YFieldName, and none is compared with another or with the fields already in the collection. That collection is not empty to begin with either, since CreateOutputTable starts from the RequiredFields of a plain object class, which brings in the object ID field. An option named like that field clashes before any second option is involved.

Take settings where only AppendToTable and UseInputYField are on, with TableName and InputYFieldName both set to NEAR_FID. Assuming the object ID is the only required field, it sits at position 0. Today the first option adds NEAR_FID at 1 and Fid becomes 1. The second adds another NEAR_FID at 2, but a lookup by name can give only one answer for both, presumably the first match, so InputFid also becomes 1. Either table creation rejects the duplicate, which is what I would expect of most workspaces, or two outputs go into one column. Neither is acceptable.

With the new code the first option still gets NEAR_FID at 1. When the second arrives, the name is found to be taken, so its field is created as NEAR_FID_1 and InputFid becomes 2. Both outputs have a column of their own, and the one that came first in the existing order keeps exactly the name that was asked for. Settings whose names are all distinct get the same names as before.

The alternative would be to refuse clashing names with an exception. I decide against it because the clash is harmless once the fields are separated, and a numbered column is easy for a user to recognise. Writing the adjusted name back into the settings is also tempting, but the options object belongs to the context and is handed to the converter as well. Changing it here would alter something the caller owns, so the adjusted name stays local to this builder.

The suffix needs some care about length. Some workspaces, dBASE tables in particular, limit field names to ten characters, and a name cut off at that limit could collide all over again. I therefore never let a numbered name grow past ten characters unless the requested name is already longer than that, in which case its own length is the ceiling. NEAR_FID has eight characters, so NEAR_FID_1 just fits. If XFieldName and YFieldName are both NEAR_ANGLE, which has ten, the second field becomes NEAR_ANG_1.

I compare names without regard to case, because a database will usually treat Near_X and NEAR_X as the same column. I do that comparison directly over the fields in the collection and do not rely on how FindField treats case. The search for a free number loops until it finds one, so three options sharing a name get the plain name, then _1, then _2. A later option that asks outright for a name already handed out as a numbered variant is numbered in turn. That looks a little odd, but it is still unique.

The second weakness is where the positions come from. They are taken from the in-memory collection before CreateTable runs, on the assumption that the created table keeps the same order. That probably holds most of the time, but the table is what gets written to, so it is the better authority. I want the positions read again from the created table by name, overwriting the earlier ones.

A workspace may also adjust a field name while creating the table, and then looking up our name finds nothing. Storing a negative index in that case would make things worse than they are now. So a position is replaced only when the table actually knows the name; otherwise the one from the collection stands, which is exactly today's value. AddOutputFields keeps storing collection positions itself, because it is public and anything calling it directly should still find the holder filled.

To read positions twice, each field has to remember which holder slot it belongs to. I pair the final name with a small delegate that stores an index in that slot. The eleven option blocks then each make a single call that names the field, its type, its length and its slot, and the uniqueness rule lives in one place. The alternative, a second run of conditions after table creation, would repeat all eleven options and could drift out of step with the first. The list of pairs is cleared at the start of AddOutputFields, so a second Run does not carry stale entries.

CreateOutputTable also has an ordering problem worth fixing along the way. It removes an existing table of the same name before it assembles the fields. If assembling them throws, the user has lost the earlier output and gained nothing. Preparing the collection touches only memory, so it can safely come first, with the drop immediately before creation. A failure inside CreateTable itself still leaves the old table gone, since the name has to be free by then.

The tool that uses this class constructs it from a run context, calls Run with an optional cancel tracker and then looks at Succeeded, so none of that needs to change. What a user may notice is a numbered column where two names used to clash. One thing still to be checked is whether CreateTable can ever return null, because reading positions from the table would then fail slightly earlier than the converter probably does now.

A test should pin down the clash first: two options sharing a name must give two fields and two different indexes, with the first field unrenamed. It should cover a clash that differs only in case, an option named like the object ID field, and a ten-character name whose numbered variant stays at ten. One more case with distinct names should confirm that names, types and the text length of 0xfe come out as asked. After a full run, each stored index should match the position the created table reports for that column.

@@ -2,7 +2,8 @@
  * Builds a new table in a workspace and fills it with near results for the layer held in a
  * NearRunContext. Run first creates the table, dropping any table with the same corrected name.
  * The table gets the required object-class fields plus one field per enabled option, and each new
- * field's index is recorded in a NearFieldIndexesHolder. It then hands the table, those indexes,
+ * field's index in the created table is recorded in a NearFieldIndexesHolder. A field whose name is
+ * already taken gets a numbered name instead. It then hands the table, those indexes,
  * the layers and the options to a NearConverter. The order matters, because the converter is given
  * the table and the indexes before it runs.
  */
@@ -12,12 +13,19 @@
     using ESRI.ArcGIS.esriSystem;
     using ESRI.ArcGIS.Geodatabase;
     using SoldeVik.IxdaVan.Tools.Near;
+    using System;
+    using System.Collections.Generic;
 
     internal sealed class NearTableBuilder
     {
+        // dBASE tables allow no more than ten characters in a field name.
+        private const int ShortestNameLimit = 10;
+
         private readonly NearRunContext m_Context;
         private readonly NearOptions m_Holder;
         private readonly NearFieldIndexesHolder m_NearFieldHolder;
+        // Final name of each added field, with the action that stores its index in the holder.
+        private readonly List<KeyValuePair<string, Action<int>>> m_OutputFields;
         private ITable m_OutputTable;
         private bool m_Succeeded;
 
@@ -28,6 +36,7 @@
         public NearTableBuilder(NearRunContext context)
         {
             this.m_NearFieldHolder = new NearFieldIndexesHolder();
+            this.m_OutputFields = new List<KeyValuePair<string, Action<int>>>();
             this.m_Context = context;
             this.m_Holder = context.Settings;
         }
@@ -75,92 +84,85 @@
             // The name is corrected before the existence check, so the check and the drop below
             // look for the same name that CreateTable will use.
             string tableName = SoldeVik.Utils.AL.DatasetUtils.CorrectDatasetName(workspace, this.m_Context.OutputName.Trim(), true);
-            // An existing table with that name is removed first, so a rerun replaces earlier
-            // output instead of colliding with it on creation.
-            if (SoldeVik.Utils.AL.DatasetUtils.NameExists(workspace, esriDatasetType.esriDTTable, tableName))
-            {
-                SoldeVik.Utils.AL.DatasetUtils.RemoveDatasetForcibly(workspace, esriDatasetType.esriDTTable, tableName);
-            }
             // Starting from the required fields of a plain object class gives the table its object
-            // ID field before the option fields are appended.
+            // ID field before the option fields are appended. The fields are prepared before
+            // anything is dropped, so a failure here leaves earlier output in place.
             IFields fields = new ObjectClassDescriptionClass().RequiredFields;
             this.AddOutputFields(fields);
+            // An existing table with that name is removed before creation, so a rerun replaces
+            // earlier output instead of colliding with it.
+            if (SoldeVik.Utils.AL.DatasetUtils.NameExists(workspace, esriDatasetType.esriDTTable, tableName))
+            {
+                SoldeVik.Utils.AL.DatasetUtils.RemoveDatasetForcibly(workspace, esriDatasetType.esriDTTable, tableName);
+            }
             this.m_OutputTable = SoldeVik.Utils.AL.TableUtils.CreateTable(workspace, tableName, fields, "");
-        }
-
-        /// <summary>
-        /// Each index is taken with FindField on this same collection right after the field is
-        /// added. The indexes are therefore positions within the collection that CreateOutputTable
-        /// then passes to CreateTable.
+            this.ReadTableIndexes();
+        }
+
+        /// <summary>
+        /// Stores each index as a position within this collection right after the field is added.
+        /// CreateOutputTable passes the collection to CreateTable and then replaces the indexes
+        /// with the positions in the created table.
         /// </summary>
         public void AddOutputFields(IFields fields)
         {
             IFieldsEdit fieldsEdit = (IFieldsEdit) fields;
+            this.m_OutputFields.Clear();
             // Each enabled option adds one field, named by a paired option property, and stores
             // its index in a holder slot. For example, UseGeodesic adds a double field named by
-            // OutputPath, and its index goes to Distance.
+            // OutputPath, and its index goes to Distance. When names clash, the option that comes
+            // first here keeps the name.
             if (this.m_Holder.UseGeodesic)
             {
-                fieldsEdit.AddField(CreateField(this.m_Holder.OutputPath, esriFieldType.esriFieldTypeDouble, 0));
-                this.m_NearFieldHolder.Distance = fieldsEdit.FindField(this.m_Holder.OutputPath);
+                this.AddOutputField(fieldsEdit, this.m_Holder.OutputPath, esriFieldType.esriFieldTypeDouble, 0, index => this.m_NearFieldHolder.Distance = index);
             }
             if (this.m_Holder.AppendToTable)
             {
-                fieldsEdit.AddField(CreateField(this.m_Holder.TableName, esriFieldType.esriFieldTypeInteger, 0));
-                this.m_NearFieldHolder.Fid = fieldsEdit.FindField(this.m_Holder.TableName);
+                this.AddOutputField(fieldsEdit, this.m_Holder.TableName, esriFieldType.esriFieldTypeInteger, 0, index => this.m_NearFieldHolder.Fid = index);
             }
             if (this.m_Holder.UseInputYField)
             {
-                fieldsEdit.AddField(CreateField(this.m_Holder.InputYFieldName, esriFieldType.esriFieldTypeInteger, 0));
-                this.m_NearFieldHolder.InputFid = fieldsEdit.FindField(this.m_Holder.InputYFieldName);
+                this.AddOutputField(fieldsEdit, this.m_Holder.InputYFieldName, esriFieldType.esriFieldTypeInteger, 0, index => this.m_NearFieldHolder.InputFid = index);
             }
             // This is the only text field and the only one given a non-zero length. Every other
             // field gets length 0.
             if (this.m_Holder.OverwriteExisting)
             {
-                fieldsEdit.AddField(CreateField(this.m_Holder.InputFieldName, esriFieldType.esriFieldTypeString, 0xfe));
-                this.m_NearFieldHolder.DatasetPath = fieldsEdit.FindField(this.m_Holder.InputFieldName);
+                this.AddOutputField(fieldsEdit, this.m_Holder.InputFieldName, esriFieldType.esriFieldTypeString, 0xfe, index => this.m_NearFieldHolder.DatasetPath = index);
             }
             if (this.m_Holder.UseInputFid)
             {
-                fieldsEdit.AddField(CreateField(this.m_Holder.InputFidField, esriFieldType.esriFieldTypeDouble, 0));
-                this.m_NearFieldHolder.X = fieldsEdit.FindField(this.m_Holder.InputFidField);
+                this.AddOutputField(fieldsEdit, this.m_Holder.InputFidField, esriFieldType.esriFieldTypeDouble, 0, index => this.m_NearFieldHolder.X = index);
             }
             if (this.m_Holder.UseDatasetPath)
             {
-                fieldsEdit.AddField(CreateField(this.m_Holder.DatasetPathField, esriFieldType.esriFieldTypeDouble, 0));
-                this.m_NearFieldHolder.Y = fieldsEdit.FindField(this.m_Holder.DatasetPathField);
+                this.AddOutputField(fieldsEdit, this.m_Holder.DatasetPathField, esriFieldType.esriFieldTypeDouble, 0, index => this.m_NearFieldHolder.Y = index);
             }
             if (this.m_Holder.UseAngleField)
             {
-                fieldsEdit.AddField(CreateField(this.m_Holder.AngleFieldName, esriFieldType.esriFieldTypeDouble, 0));
-                this.m_NearFieldHolder.InputX = fieldsEdit.FindField(this.m_Holder.AngleFieldName);
+                this.AddOutputField(fieldsEdit, this.m_Holder.AngleFieldName, esriFieldType.esriFieldTypeDouble, 0, index => this.m_NearFieldHolder.InputX = index);
             }
             if (this.m_Holder.UseDistanceAlongField)
             {
-                fieldsEdit.AddField(CreateField(this.m_Holder.DistanceAlongFieldName, esriFieldType.esriFieldTypeDouble, 0));
-                this.m_NearFieldHolder.InputY = fieldsEdit.FindField(this.m_Holder.DistanceAlongFieldName);
+                this.AddOutputField(fieldsEdit, this.m_Holder.DistanceAlongFieldName, esriFieldType.esriFieldTypeDouble, 0, index => this.m_NearFieldHolder.InputY = index);
             }
             if (this.m_Holder.UseXField)
             {
-                fieldsEdit.AddField(CreateField(this.m_Holder.XFieldName, esriFieldType.esriFieldTypeDouble, 0));
-                this.m_NearFieldHolder.Angle = fieldsEdit.FindField(this.m_Holder.XFieldName);
+                this.AddOutputField(fieldsEdit, this.m_Holder.XFieldName, esriFieldType.esriFieldTypeDouble, 0, index => this.m_NearFieldHolder.Angle = index);
             }
             if (this.m_Holder.UseYField)
             {
-                fieldsEdit.AddField(CreateField(this.m_Holder.YFieldName, esriFieldType.esriFieldTypeDouble, 0));
-                this.m_NearFieldHolder.DistanceAlong = fieldsEdit.FindField(this.m_Holder.YFieldName);
+                this.AddOutputField(fieldsEdit, this.m_Holder.YFieldName, esriFieldType.esriFieldTypeDouble, 0, index => this.m_NearFieldHolder.DistanceAlong = index);
             }
             if (this.m_Holder.UseInputXField)
             {
-                fieldsEdit.AddField(CreateField(this.m_Holder.InputXFieldName, esriFieldType.esriFieldTypeSmallInteger, 0));
-                this.m_NearFieldHolder.LineSide = fieldsEdit.FindField(this.m_Holder.InputXFieldName);
-            }
-        }
-
-        /// <summary>
-        /// Builds an editable field with the given name, type and length. Every caller except the
-        /// string field passes a length of 0.
+                this.AddOutputField(fieldsEdit, this.m_Holder.InputXFieldName, esriFieldType.esriFieldTypeSmallInteger, 0, index => this.m_NearFieldHolder.LineSide = index);
+            }
+        }
+
+        /// <summary>
+        /// Builds an editable field with the given name, type and length. The length is 0 for every
+        /// output field except the string field.
         /// </summary>
         private static IField CreateField(string fieldName, esriFieldType fieldType, int fieldLength = 0)
         {
@@ -171,5 +173,62 @@
             ((IFieldEdit) field).Length_2 = fieldLength;
             return field;
         }
+
+        /// <summary>
+        /// Appends one field under a free name and stores its position in the collection. The name
+        /// and the action are kept so that ReadTableIndexes can store the final position.
+        /// </summary>
+        private void AddOutputField(IFieldsEdit fieldsEdit, string requestedName, esriFieldType fieldType, int fieldLength, Action<int> storeIndex)
+        {
+            string fieldName = GetFreeFieldName(fieldsEdit, requestedName);
+            fieldsEdit.AddField(CreateField(fieldName, fieldType, fieldLength));
+            storeIndex(fieldsEdit.FindField(fieldName));
+            this.m_OutputFields.Add(new KeyValuePair<string, Action<int>>(fieldName, storeIndex));
+        }
+
+        /// <summary>
+        /// Replaces the stored indexes with the positions in the created table. A name the table
+        /// does not know keeps its position from the collection.
+        /// </summary>
+        private void ReadTableIndexes()
+        {
+            foreach (KeyValuePair<string, Action<int>> outputField in this.m_OutputFields)
+            {
+                int index = this.m_OutputTable.FindField(outputField.Key);
+                if (index >= 0)
+                {
+                    outputField.Value(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the requested name, or the first numbered variant that is free. A variant is
+        /// never longer than both the requested name and ShortestNameLimit.
+        /// </summary>
+        private static string GetFreeFieldName(IFields fields, string requestedName)
+        {
+            string freeName = requestedName;
+            for (int number = 1; HasField(fields, freeName); number++)
+            {
+                string suffix = "_" + number;
+                int maxLength = Math.Max(requestedName.Length, ShortestNameLimit);
+                int baseLength = Math.Min(requestedName.Length, maxLength - suffix.Length);
+                freeName = requestedName.Substring(0, baseLength) + suffix;
+            }
+            return freeName;
+        }
+
+        private static bool HasField(IFields fields, string fieldName)
+        {
+            for (int i = 0; i < fields.FieldCount; i++)
+            {
+                if (string.Equals(fields.get_Field(i).Name, fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
